When the last holder releases a node's exception view model, the shared instance is disposed while its entry is still in the map. If that disposal throws, the entry stays behind, and the next window for the same node receives the dead instance instead of a new one. The holder count is also fragile: it sits in a copied value that every change has to store back by hand. Rework the bookkeeping so that a released instance can never be handed out again and counting needs no write-back. Existing callers must keep working unchanged.

The map pairs each INode with a tuple of a CurrentMotorExceptionsVM and an int count. GetExceptionsVM raises the count when it finds an entry and otherwise builds a view model and stores it with a count of 1. RemoveExceptionsVM lowers the count and, once it is zero or less, disposes the view model and takes the entry out. In the ordinary case this balances, so what needs attention is how the last release is ordered and how the count is kept.

The ordering is the real defect. On the final release the method writes the zero count back, calls Dispose, and only then calls Remove. Between those two calls the map still offers an instance that is being torn down, or already has been. If Dispose throws, Remove is never reached, and the entry stays with a count of 0 and a view model that is at best half disposed. Nothing in GetExceptionsVM checks for a count of zero, so it treats that leftover as a normal shared instance.

Take one node with a single holder, so the entry is (vm, 1), and suppose Dispose throws. Today RemoveExceptionsVM stores (vm, 0), the exception leaves the method, and the entry remains. The next GetExceptionsVM for that node finds it, stores (vm, 1) and returns the same vm. With the removal placed first, the release lowers the count to 0, the entry goes, and then the exception leaves the method just as before. The next GetExceptionsVM finds nothing and builds a fresh view model with a count of 1.

The same order also settles re-entry. If disposing the view model ever led back to RemoveExceptionsVM for that node, the present code would find the entry at 0, lower it to -1 and call Dispose a second time. Once the entry is gone before disposal starts, the inner call finds no entry and does nothing. I don't know that CurrentMotorExceptionsVM does this, and it probably doesn't, but the safer order costs nothing.

The count is the awkward part. Because the tuple is a value type, TryGetValue hands out a copy, and both methods have to assign that copy back through the indexer. The code needs a comment to warn that leaving out that assignment would freeze the stored count. I would rather remove the trap than keep explaining it. A small private reference type holding the view model and its count lets both methods change the stored object directly. Its count starts at 1, for the caller whose request created it, which matches what the tuple is given now.

A smaller fix would be to swap Dispose and Remove and leave the tuple alone. That cures the stale entry, but the hand-made write-back stays in two methods, and any later change to the counting has to remember it. Wrapping Dispose in a try/finally with Remove in the finally block would also clear the entry after a failure, but the entry would still be reachable while disposal runs. Catching the exception would be worse, since it would hide a failure that the caller sees today. Removing first and letting the exception pass covers both situations with no extra control flow.

For ordinary use the outcome is the same. With two holders of one node, the second request raises the count from 1 to 2 and returns the same instance; the first release brings it to 1 and disposes nothing; the second brings it to 0, and the entry and the instance both go. A release for a node with no entry is still ignored. If the view model's constructor throws, nothing has been added to the map, because the Add still comes after construction.

Both method signatures stay as they are, which matters because DetailedExceptionsVM and IpHubControlVM each assign the result to ExceptionsViewModel and later release by m_node. The new type is private, so it cannot leak to them. The comment above the disposal states the old order, so it has to be rewritten, and the summary at the top of the file should say that the entry is dropped before the instance is disposed. The remark about callers not using the instance after their release still holds and is worth keeping.

A test should pin down that two requests for one node return the same reference, that one release leaves it shared, and that a request after the second release returns a different instance. The failing disposal is the case that matters most, but the view model is constructed directly here, so provoking it probably depends on what a fake INode can make Dispose do. If that works, the test should expect the exception to reach the caller and the next request to give a new instance. Since the map is static, each test should use its own node or balance its releases.

@@ -2,7 +2,7 @@
  * Shares one CurrentMotorExceptionsVM per node among all windows that show it, and counts how many
  * callers currently hold each instance. GetExceptionsVM creates the instance on the first request
  * and increments the count on later ones. Each call must be balanced by a RemoveExceptionsVM for
- * the same node, which decrements the count and disposes the instance when the count reaches zero.
+ * the same node, which decrements the count and, at zero, drops the entry and then disposes the instance.
  * The map is static, so entries live until released.
  */
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -26,7 +26,28 @@
         /// the exception view model, indicating that they are still using it
         /// even if they are no longer showing their control.
         /// </remarks>
-        private static readonly IDictionary<INode, (CurrentMotorExceptionsVM vm, int count)> HubMotorExceptions = new Dictionary<INode, (CurrentMotorExceptionsVM vm, int count)>();
+        private static readonly IDictionary<INode, SharedExceptions> HubMotorExceptions = new Dictionary<INode, SharedExceptions>();
+
+        /// <summary>
+        /// A shared exception view model and the number of callers holding it.
+        /// </summary>
+        private sealed class SharedExceptions
+        {
+            public SharedExceptions(CurrentMotorExceptionsVM exceptions)
+            {
+                Exceptions = exceptions;
+            }
+
+            /// <summary>
+            /// The view model handed to every caller for the node.
+            /// </summary>
+            public CurrentMotorExceptionsVM Exceptions { get; }
+
+            /// <summary>
+            /// Current holders, starting with the caller that caused the creation.
+            /// </summary>
+            public int Count { get; set; } = 1;
+        }
 
         /// <summary>
         /// Method to retrieve an instance of the motor exception view model.
@@ -35,21 +56,17 @@
         /// <returns>VM for the motor exception windows.</returns>
         public static CurrentMotorExceptionsVM GetExceptionsVM(INode node)
         {
-            if(HubMotorExceptions.TryGetValue(node, out (CurrentMotorExceptionsVM exceptions, int count) data))
+            if (HubMotorExceptions.TryGetValue(node, out SharedExceptions shared))
             {
                 // each window that shows the exception increments the count of users
-                data.count++;
-                // The tuple is a value type, so the incremented copy must be written back to the
-                // dictionary, or the stored count would never change.
-                HubMotorExceptions[node] = data;
-                return data.exceptions;
+                shared.Count++;
+                return shared.Exceptions;
             }
 
             // On the first request for this node, a new view model is built with the shared
             // factories and stored with a count of 1.
             CurrentMotorExceptionsVM exceptions = new CurrentMotorExceptionsVM(node, ParamVMFactory.Instance, FieldVMFactory.Instance);
-            data = (exceptions, 1);
-            HubMotorExceptions.Add(node, data);
+            HubMotorExceptions.Add(node, new SharedExceptions(exceptions));
 
             return exceptions;
         }
@@ -63,21 +80,20 @@
         {
             // A node that was never requested, or that has already been released to zero, is
             // ignored.
-            if (HubMotorExceptions.TryGetValue(node, out (CurrentMotorExceptionsVM exceptions, int count) data))
+            if (HubMotorExceptions.TryGetValue(node, out SharedExceptions shared))
             {
                 // each window that closed decrements the count of users
-                data.count--;
-                HubMotorExceptions[node] = data;
+                shared.Count--;
 
                 // no one is using this object, get rid of it. next time around,
                 // it will create a newly configured one.
-                if (data.count <= 0)
+                if (shared.Count <= 0)
                 {
-                    // The instance is disposed before removal, and a later GetExceptionsVM for the
-                    // same node builds a fresh one, so callers must not use the old instance after
-                    // their release.
-                    data.exceptions.Dispose();
+                    // The entry leaves the map before the instance is disposed, so an instance whose
+                    // disposal has started, or has failed, is never handed out again. Callers must
+                    // not use the old instance after their release.
                     _ = HubMotorExceptions.Remove(node);
+                    shared.Exceptions.Dispose();
                 }
             }
         }
